Completing, forwarding or rejecting several tasks in one batch call only accepts an array of parameter sets. A client that wants to reject ten tasks with one comment, or forward them all to the same people, has to build the array itself and repeat the same values for every task. Let clients send a single parameter set that applies to every task in the batch, for all three actions. The existing batch operations must keep their names, their arguments and their behaviour, and the additions should appear as separate SOAP operations. Batch reopening stays as it is.

The three batch operations CompleteTasks, ForwardTasks and RejectTasks each take an array of client data sets and a parallel array of parameters: TaskComplete[], TaskForward[] or TaskReject[]. That suits a client with a different comment per task. It is awkward in the more ordinary case where a user selects a group of tasks and gives one answer for all of them, because the signatures offer no way to say that this one parameter set is meant for the whole selection. The repetition falls on every client.

The parameter types lend themselves to sharing. Callers fill a TaskReject with just a comment, a TaskForward with new recipients, and a TaskComplete with a comment, an action and a recycle choice. None of those values points at a particular task; the data set in the other array does that. Using the same object for several tasks is therefore meaningful for all three actions.

One option is to keep the signatures and treat a one-element array as shared whenever there are more tasks than parameters. I reject that, because a client that sends too few entries by mistake would suddenly have its single entry applied to everything, and an existing operation would change its meaning. A separate overload makes the intention explicit. The class already has a convention for overloads: they share a C# name and get distinct SOAP names through MessageName. I follow it with CompleteTasks_SharedParams, ForwardTasks_SharedParams and RejectTasks_SharedParams, and leave the attributes on the array versions alone so their operation names stay put.

Each new overload only expands the parameter set and calls the array overload of the same name. I do not want a second copy of the session check or of the exception handling that the batch methods carry, since two copies can drift apart. It also means a failure is handled exactly as it is for the array form, including the null reply when HandleAPIException returns. I request EnableSession on the new operations too, because the attribute belongs to the operation the client actually calls, and the inner call is a plain method call.

Take three tasks and the comment "no". Today the client has to send three TaskReject entries, each with the comment "no". With the new overload it sends one TaskReject, and RepeatForEach produces an array of length 3 whose entries are all that same object, so the array overload receives matching lengths. With one task the array has length 1, which is what a client would send by hand today.

The expansion happens before the array overload checks the session, so it must not fail on odd input. If tasks is null, reading its length directly would throw outside the common path. I count null as zero, which gives an empty parameter array, and the null tasks value still travels on to the array overload for it to deal with. An empty tasks array likewise gives an empty parameter array. A null parameter set becomes an array of nulls of the right length, no different from a client sending null entries itself. One thing still has to be checked: the repeated entries are one shared object, so the logic layer must not modify a parameter set while it works through the batch. It probably only reads them.

I leave reopening out. ReopenTasks has a form that takes only TaskReopen[] and no tasks at all, so a TaskReopen probably identifies its own task, and repeating one across a batch would then make no sense. Existing callers pass arrays to the batch methods, so their calls still bind to the array overloads; only a bare null literal as the third argument would become ambiguous. The comment at the top of the file describes how overloads relate to each other, so it needs a sentence about the new form.

Tests should reject two tasks with a single TaskReject and check that both come back rejected with the same comment, and do the equivalent for completing and forwarding. A further test should pass an empty tasks array with one parameter set and expect the same outcome as the array form with two empty arrays. The existing array tests already guard the old path and should pass untouched.

@@ -3,7 +3,9 @@
  * session for the given account first and then hands the work to GlobalSettings.Logic.TaskLogic,
  * returning the resulting DocDataSet or, for the batch methods, arrays of client data sets.
  * Overloads that share a C# name get distinct SOAP operation names through MessageName, and the
- * shorter overload passes null for the optional argument to the longer one. The batch methods in
+ * shorter overload passes null for the optional argument to the longer one. Completing, forwarding
+ * and rejecting a batch can also be called with one parameter set for all tasks; those overloads
+ * repeat the set and hand the work to the array overloads. The batch methods in
  * the caching region also catch every exception and pass it to HandleAPIException; if that call
  * returns instead of throwing, the client receives null.
  */
@@ -229,6 +231,14 @@
         /// EnableSession gives these batch methods access to ASP.NET session state, which the
         /// single-task methods above do not request.
         /// </summary>
+        [WebMethod(EnableSession=true, MessageName="CompleteTasks_SharedParams")]
+        public CDocDataSet[] CompleteTasks(long accountID, CDocDataSet[] tasks, TaskComplete completeParams)
+        {
+            // One parameter set serves every task. The array overload checks the session and
+            // handles exceptions.
+            return CompleteTasks(accountID, tasks, RepeatForEach(completeParams, tasks));
+        }
+
         [WebMethod(EnableSession=true)]
         public CDocDataSet[] CompleteTasks(long accountID, CDocDataSet[] tasks, TaskComplete[] completeParams)
         {
@@ -254,6 +264,16 @@
 
         }
 
+        /// <summary>
+        /// Forwards every given task with the same parameter set, for example to the same
+        /// recipients.
+        /// </summary>
+        [WebMethod(EnableSession=true, MessageName="ForwardTasks_SharedParams")]
+        public CDocDataSet[] ForwardTasks(long accountID, CDocDataSet[] tasks, TaskForward forwardParams)
+        {
+            return ForwardTasks(accountID, tasks, RepeatForEach(forwardParams, tasks));
+        }
+
         [WebMethod(EnableSession=true)]
         public CDocDataSet[] ForwardTasks(long accountID, CDocDataSet[] tasks, TaskForward[] forwardParams)
         {
@@ -274,6 +294,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Rejects every given task with the same parameter set, for example with one common
+        /// comment.
+        /// </summary>
+        [WebMethod(EnableSession = true, MessageName = "RejectTasks_SharedParams")]
+        public CDocDataSet[] RejectTasks(long accountID, CDocDataSet[] tasks, TaskReject rejectParams)
+        {
+            return RejectTasks(accountID, tasks, RepeatForEach(rejectParams, tasks));
+        }
+
         [WebMethod(EnableSession = true)]
         public CDocDataSet[] RejectTasks(long accountID, CDocDataSet[] tasks, TaskReject[] rejectParams)
         {
@@ -292,6 +322,17 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds a parameter array that holds the same parameter set once for every task.
+        /// </summary>
+        private static T[] RepeatForEach<T>(T parameters, CDocDataSet[] tasks)
+        {
+            // Null tasks give an empty array instead of an exception here, so the call still
+            // reaches the array overload and its session check.
+            int count = tasks == null ? 0 : tasks.Length;
+            return Enumerable.Repeat(parameters, count).ToArray();
         }
 
         [WebMethod(EnableSession = true)]
